Library users can choose how the segments of a line join, but they cannot read or set the limit that goes with mitered joins: MiterJoinLimit is internal, so sharp corners cannot be controlled from user code. Two lines that differ only in this limit also compare as equal, which hides a real difference in formatting. Please make MiterJoinLimit publicly usable and documented, and have equality take it into account. Zero must stay allowed and negative values must stay refused. Values that are not finite numbers should be refused too, in the same way.

MiterJoinLimit already works as a formatting property. Its getter falls back to DefaultMiterJoinLimit, its setter stores under its own name, and a negative value throws. What is missing is access: the property is internal, while JoinType, the setting it belongs with, is public. A user can pick a join style that produces sharp corners and then has no way to say how far those corners may reach.

The second gap is in Equals. It goes on to the fill without ever comparing the limit. As long as nobody outside the assembly can change the value, that is easy to overlook. Once it is a public setting, two lines that draw their corners differently and still claim to be equal would be plainly wrong, so I want both handled together.

The simplest route is to widen the existing property instead of adding a public wrapper under another name. A wrapper would leave two names for one stored value. Keeping MiterJoinLimit means the formatting key, which comes from nameof(MiterJoinLimit), stays what it is, so values already stored are still found, and internal code that uses the property goes on compiling. I place it right after JoinType, because that is where a reader looks for it, and I add a short remark on JoinType that points to it.

Opening the setter also makes me look harder at its check. Today it is only `value < 0`. That comparison is false for float.NaN and for float.PositiveInfinity, so both are stored without complaint. For internal callers this hardly matters, but a public setter can receive the result of any calculation. A stored NaN would be especially awkward with the new comparison, since NaN differs from itself and a line would no longer equal itself. I therefore refuse NaN and both infinities along with negative values.

The check goes into ValidateMiterJoinLimit, next to ValidateDashType, which already has this shape: a private protected virtual method that a derived class can override. The setter calls it before storing, so a refused value leaves the current limit untouched. I keep ArgumentOutOfRangeException and the same Message012 with the property name. That message is probably worded for negative numbers, so its text is worth a look for the NaN case, but a second message would mean touching the localized resources for very little gain.

Some concrete values. Assigning 8 stores 8 both now and afterwards, and assigning 0 is accepted in both cases, because only values below zero fail the first condition. Assigning -1 throws now and still throws. Assigning float.NaN is stored now and throws afterwards. For equality, take two lines that match in everything else, one with a limit of 4 and the other with 10: Equals returns true for them now, and returns false afterwards because 4 and 10 differ.

The comparison uses the effective value from the getter, not whether the limit was set directly. A line that inherits 4 and a line that sets 4 itself therefore still match on this point. I do not restrict the check to mitered joins either. A limit on a line with another join style has no visible effect, but it is still part of the formatting and comes into play as soon as the join style changes. Derived classes are affected too: LineFormat calls base.Equals from its own comparison, so it picks up the stricter result without any work there. Since DefaultMiterJoinLimit is virtual, two kinds of line with different defaults can now differ on this point even when neither sets a limit.

I leave the hash code alone. Making equality stricter cannot make two equal objects hash differently if they did not do so before. The only cost is that lines differing just in the limit may share a hash, which is allowed.

I also add HasDirectMiterJoinLimit beside HasDirectJoinType. The code that writes lines out already asks the HasDirect properties, including the one for the join type, before it emits anything, and with a user-settable limit it will probably want the same question answered here. I follow the existing pattern of passing the property's own name to HasDirectPropertyFormatting, which presumably maps it to the stored key. Whether the writer already emits the limit for mitered joins, and in which unit, still has to be checked, so the documentation promises no unit.

Tests should pin down that 0 and a positive value can be read back after assignment, that -1, float.NaN and float.PositiveInfinity throw ArgumentOutOfRangeException, and that the earlier limit survives a refused assignment. For equality, they should cover two otherwise identical lines with limits 4 and 10, which must differ, and the same pair with both set to 4, which must match. A case with one inherited and one direct limit of the same value would guard the choice to compare effective values.

@@ -167,6 +167,9 @@
         /// Gets or sets a value that specifies the line join style for how two lines should join 
         /// to one another where they meet. 
         /// </summary>
+        /// <remarks>
+        /// For mitered joins, <see cref="MiterJoinLimit"/> specifies how far the corner may extend.
+        /// </remarks>
         public LineJoinType JoinType
         {
             get => GetPropertyFormatting<LineJoinType>(DefaultJoinType, nameof(JoinType));
@@ -177,6 +180,30 @@
         }
 
         internal bool HasDirectJoinType => HasDirectPropertyFormatting(nameof(HasDirectJoinType));
+
+        /// <summary>
+        /// Gets or sets the limit on how far the corner of a mitered line join may extend.
+        /// </summary>
+        /// <remarks>
+        /// The limit only affects lines with mitered joins, see <see cref="JoinType"/>.
+        /// It is stored for other join types as well, and is taken into account when lines are compared.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than zero, or is not a finite number.
+        /// </exception>
+        public float MiterJoinLimit
+        {
+            get => GetPropertyFormatting<float>(DefaultMiterJoinLimit, nameof(MiterJoinLimit));
+            set
+            {
+                // Validation runs before the store, so a rejected value leaves the current
+                // limit unchanged.
+                ValidateMiterJoinLimit(value);
+                SetPropertyFormatting(value, nameof(MiterJoinLimit));
+            }
+        }
+
+        internal bool HasDirectMiterJoinLimit => HasDirectPropertyFormatting(nameof(HasDirectMiterJoinLimit));
 
 		/// <summary>
 		/// Returns the read-only state of this formatting object.
@@ -212,17 +239,6 @@
         /// Overrides <see cref="DocumentModelBase.BaseKey"/>.
         /// </summary>
         protected internal override string BaseKey => LineFormatKey;
-
-        internal float MiterJoinLimit {
-            get => GetPropertyFormatting<float>(DefaultMiterJoinLimit, nameof(MiterJoinLimit));
-            set
-            {
-                // Zero is allowed and only negative values throw.
-                if (value < 0) throw new ArgumentOutOfRangeException(
-                    LocalizedMessages.FormatMessage(LocalizedMessages.Message012, null, null, nameof(MiterJoinLimit)));
-                SetPropertyFormatting(value, nameof(MiterJoinLimit));
-            }
-        }
 
         internal SolidColor Color
         {
@@ -272,6 +288,16 @@
                 _isSchemeUsed, _isOfficeTheme, null, _isDefaultColor, FormattingKey);
         }
 
+        private protected virtual void ValidateMiterJoinLimit(float limit)
+        {
+            // Zero is allowed. NaN and the infinities are rejected along with negative values.
+            if (limit < 0 || float.IsNaN(limit) || float.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    LocalizedMessages.FormatMessage(LocalizedMessages.Message012, null, null, nameof(MiterJoinLimit)));
+            }
+        }
+
         private protected virtual void ValidateDashType(LineDashType dashType)
         {
             // Only Custom is rejected here. Subclasses may widen or narrow this through the
@@ -327,6 +353,10 @@
             {
                 return false;
             }
+            if (MiterJoinLimit != otherFmt.MiterJoinLimit)
+            {
+                return false;
+            }
             // A fill set directly on only one side makes the two unequal. Fills are compared only
             // when both sides set them directly.
             if (HasDirectFill != otherFmt.HasDirectFill)
